The rule that turns a stored step count into a frequency is written out separately for the band marker, the receive column and the transmit column, and the receive column has it twice. The list of step sizes therefore exists in four copies, and the marker's copy already disagrees with the others about codes past the fourth. Anyone correcting a step size has to find every copy. The rule should live in one place that all three frequencies go through. Every frequency shown or stored, and the band chosen from the marker, must stay as it is now.

Three kinds of frequency are decoded here: the marker that selects the band, the receive value in column 3 and the transmit value in column 4. All three are stored alike, as a 16-bit count, one more bit worth 65536 steps, and a small code that selects the step size. The present code treats them as three separate problems. The marker uses a local array and a single expression, while the two channel loops use chains of if and else.

The cost is that the four step sizes, 0.00625, 0.005, 0.003125 and 0.0025, are spelled out four times. One copy is dblStepArray, two are in the receive loop because the offset is subtracted in one branch and added in the other, and one is in the transmit loop. The 65536 extension is written three times as well. A wrong digit in any one copy gives a wrong frequency in only some cases, which is hard to spot by eye.

The copies are also not quite the same rule. dblStepArray has a fifth entry that repeats 0.00625, and an index beyond it would throw. The channel chains send every code other than 0, 1 and 2 to 0.0025. So a code of 4 means 6.25k to the marker and 2.5k to a channel. All the step reads pass 2 as their last argument, which is probably the field width, so codes stop at 3 and the difference never shows. It is still a trap for whoever reads the table next.

I want one function, StepCountToFrequency, that takes the count, the top bit and the step code and returns the frequency. The marker, receive and transmit code then each read their own fields and pass them in. The step sizes appear once, in a switch whose default is 2.5k, because that is what both channel loops already do and it is the rule that cannot throw.

The alternative the code itself suggests is to keep dblStepArray and index it from the channel loops too. That would remove the chains, but it would carry the fifth entry and the out-of-range exception into places that currently have a safe fallback. It would also leave the 65536 arithmetic repeated three times. A function covers both halves of the rule.

I also considered giving the function the flash addresses and bit positions so that it does the reading itself. I decide against it. The three fields keep their top bit and step code at different positions, so the call would become a row of bare numbers that is harder to check than the present reads. Passing values also makes the function static and pure, with no dependence on channelSettingForm.

The receive offset stays outside the function. Only the receive column applies dblth, and its sign depends on whether icx_usht is below 300. If the function knew about the offset, the marker and transmit callers would need to pass a zero that means nothing to them. So the receive loop computes the plain frequency first and then subtracts or adds dblth in the two branches it already has, with each branch now a single assignment.

The arithmetic has to come out identical, not merely close, because the marker result is tested against windows that begin exactly at a base value. Today the marker multiplies a double built from 65536.0d and the count by an array element. The function builds the same whole number as an int and multiplies it by the same literal. Numbers of this size convert to double exactly, so the product is the same and the band choice does not move at the edge of a window.

Take the marker with a top of 0, a count of 21440 and step code 0. The present line computes 21440 times 0.00625, which is 134.0 and leads to band 0. The new call does the same multiplication through case 0 and passes the same 134.0 to the band test. The comment there already uses this example, so I keep it and only reword the sentence about how the value is formed.

For a receive channel, take a count of 4000 with the extension flag set and step code 0. Today iBuf_int becomes 69536 and the first link of the chain gives 434.6; with dblth at 21.5 and icx_usht at 400 the UHF branch shows 456.1. Under the new lines the function returns 434.6 and the same branch adds 21.5, giving 456.1 again. With icx_usht at 136 both versions subtract and show 413.1.

The top bit deserves a second look, because the loops test it for equality with 1 while the marker multiplies by it. The function multiplies. For 0 and 1 these agree, and all three reads pass 1 as their last argument, so the field is probably a single bit and no other value can arrive. The parameters are int so that the byte and ushort locals already holding these fields widen without a cast.

What follows each conversion stays put. The cell still receives a boxed double, and both channel buffers still parse the cell's own text, so the stored number remains whatever the grid holds. In the transmit loop the assignment still comes ahead of that parse and of the later dash overwrite that the comment describes. Writing straight from the function to the buffer would be tidier, but it could change the last digits that survive the trip through text, so I leave it alone.

Nothing changes for callers. fromDatatoGrid is called from the file menu, the load path and the communication code, and it keeps its signature and its results. The new function is private. The comments do need care: the receive comment currently restates the whole step list, which would be one more copy to maintain, so it should point at the function instead, and the description at the top of the file should say that the conversion is shared.

A test should pin the displayed numbers rather than the function's shape. For each step code from 0 to 3, with the extension flag both clear and set, it should load a flash image and compare columns 3 and 4 with count times step, applying the offset to receive only. It should run once with the value from address 638 below 300 and once above, so both signs are covered. A marker of 21440 steps at code 0 is worth a check too, since it sits on the very start of its window.

@@ -6,6 +6,8 @@
  * UpdataViewStatus, which sets the band number, the firmware version, FifeToneFlag and the serial
  * text; those values must be in place before the common, DTMF, two-tone and five-tone loaders that
  * follow. Grid redraw is off for the whole fill and comes back on at the end.
+ * The marker, receive and transmit frequencies are all converted by StepCountToFrequency, which
+ * holds the only list of step sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,13 @@
             double dblth;
             string strwk;
             ushort ussk_dat;
-            // Step sizes indexed by the step code, the same 6.25k, 5.0k, 3.125k and 2.5k steps
-            // used by the channel loops below; index 4 repeats the 6.25k step.
-            double[] dblStepArray = { 0.00625, 0.005, 0.003125, 0.0025, 0.00625 };
             ushort usMarkerSteps_usht = channelSettingForm.m_ceRomDataObj.Get2byteFlashData(661, 0, 16);
             byte xMarkerTop_byte = channelSettingForm.m_ceRomDataObj.GetFlashData(658, 0, 1);
             byte xMarkerStep_byte = channelSettingForm.m_ceRomDataObj.GetFlashData(658, 4, 2);
-            // The marker frequency is the top value times 65536 plus the 16-bit step count, times
-            // the step size. For example, a top of 0, 21440 steps and step code 0 give 21440 *
-            // 0.00625 = 134.0, which selects band 0 below.
-            double dblMarkerFreq_dbl = (xMarkerTop_byte * 65536.0d + usMarkerSteps_usht) * dblStepArray[xMarkerStep_byte];
+            // The marker is stored like a channel frequency and is converted the same way. For
+            // example, a top of 0, 21440 steps and step code 0 give 21440 * 0.00625 = 134.0,
+            // which selects band 0 below.
+            double dblMarkerFreq_dbl = StepCountToFrequency(usMarkerSteps_usht, xMarkerTop_byte, xMarkerStep_byte);
             // Each band matches a window 0.1 wide above its base value, and anything outside all
             // four windows falls back to band 0. This value is later replaced by UpdataViewStatus,
             // which is called further down.
@@ -146,57 +145,20 @@
                 // + 32 * (imac - 2) extends it by adding 65536 when set.
                 usst_dat = channelSettingForm.m_ceRomDataObj.Get2byteFlashData((ushort)(36 + 32 * (imac - 2)), 0, 16);
                 ussk_dat = channelSettingForm.m_ceRomDataObj.GetFlashData((ushort)(28 + 32 * (imac - 2)), 1, 1);
-                // This receive step code works like the marker's: 0, 1 and 2 select 6.25k, 5.0k
-                // and 3.125k, and any other value selects 2.5k.
+                // This receive step code is read like the marker's; StepCountToFrequency knows
+                // which step size it selects.
                 xBuf1_byte = channelSettingForm.m_ceRomDataObj.GetFlashData((ushort)(27 + 32 * (imac - 2)), 3, 2);
-                if (ussk_dat == 1)
-                {
-                    iBuf_int = usst_dat + 65536;
-                }
-                else
-                {
-                    iBuf_int = usst_dat;
-                }
+                double dblReceiveFreq_dbl = StepCountToFrequency(usst_dat, ussk_dat, xBuf1_byte);
                 // Below 300 the offset dblth is subtracted; otherwise it is added. For example, a
                 // count of 4000 with the 65536 flag set gives 69536 * 0.00625 = 434.6, and with
                 // dblth at 21.5 the UHF branch shows 456.1.
                 if (icx_usht < 300)
                 {
-                    if (xBuf1_byte == 0)        // 6.25k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.00625 - dblth;
-                    }
-                    else if (xBuf1_byte == 1)       //5.0k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.005 - dblth;
-                    }
-                    else if (xBuf1_byte == 2)       // 3.125k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.003125 - dblth;
-                    }
-                    else    //  2.5k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.0025 - dblth;
-                    }
+                    channelSettingForm.channelSettingGrid[imac, 3] = dblReceiveFreq_dbl - dblth;
                 }
                 else    // UHF
                 {
-                    if (xBuf1_byte == 0)        // 6.25k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.00625 + dblth;
-                    }
-                    else if (xBuf1_byte == 1)       //5.0k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.005 + dblth;
-                    }
-                    else if (xBuf1_byte == 2)       // 3.125k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.003125 + dblth;
-                    }
-                    else    //  2.5k
-                    {
-                        channelSettingForm.channelSettingGrid[imac, 3] = iBuf_int * 0.0025 + dblth;
-                    }
+                    channelSettingForm.channelSettingGrid[imac, 3] = dblReceiveFreq_dbl + dblth;
                 }
                 // The buffer takes the value back out of the cell, so it holds the same number the
                 // grid shows.
@@ -216,30 +178,7 @@
                 usst_dat = channelSettingForm.m_ceRomDataObj.Get2byteFlashData((ushort)(38 + 32 * (imac - 2)), 0, 16);
                 xBuf1_byte = channelSettingForm.m_ceRomDataObj.GetFlashData((ushort)(27 + 32 * (imac - 2)), 1, 2);
                 xBuf_byte = channelSettingForm.m_ceRomDataObj.GetFlashData((ushort)(28 + 32 * (imac - 2)), 0, 1);
-                if (xBuf_byte == 1)
-                {
-                    iBuf_int = usst_dat + 65536;
-                }
-                else
-                {
-                    iBuf_int = usst_dat;
-                }
-                if (xBuf1_byte == 0)        // 6.25k
-                {
-                    channelSettingForm.channelSettingGrid[imac, 4] = iBuf_int * 0.00625;
-                }
-                else if (xBuf1_byte == 1)       //5.0k
-                {
-                    channelSettingForm.channelSettingGrid[imac, 4] = iBuf_int * 0.005;
-                }
-                else if (xBuf1_byte == 2)       // 3.125k
-                {
-                    channelSettingForm.channelSettingGrid[imac, 4] = iBuf_int * 0.003125;
-                }
-                else    //  2.5k
-                {
-                    channelSettingForm.channelSettingGrid[imac, 4] = iBuf_int * 0.0025;
-                }
+                channelSettingForm.channelSettingGrid[imac, 4] = StepCountToFrequency(usst_dat, xBuf_byte, xBuf1_byte);
                 // The value is saved before the dash overwrite below, so m_dblChnSetTransmitColBuf
                 // keeps the computed frequency even for rows that display dashes.
                 channelSettingForm.m_dblChnSetTransmitColBuf[imac] = double.Parse(channelSettingForm.channelSettingGrid[imac, 4].ToString());
@@ -726,6 +665,29 @@
         }       // public void UpdataViewStatus()
 
         /// <summary>
+        /// Converts a stored step count to a frequency. The marker, receive and transmit fields
+        /// share this form; the receive offset is not applied here.
+        /// </summary>
+        /// <param name="iCount_int">The 16-bit step count.</param>
+        /// <param name="iTop_int">The extension bit, 0 or 1, worth 65536 steps.</param>
+        /// <param name="iStepCode_int">The step code; anything other than 0, 1 or 2 is 2.5k.</param>
+        private static double StepCountToFrequency(int iCount_int, int iTop_int, int iStepCode_int)
+        {
+            int iSteps_int = iTop_int * 65536 + iCount_int;
+            switch (iStepCode_int)
+            {
+                case 0:         // 6.25k
+                    return iSteps_int * 0.00625;
+                case 1:         // 5.0k
+                    return iSteps_int * 0.005;
+                case 2:         // 3.125k
+                    return iSteps_int * 0.003125;
+                default:        // 2.5k
+                    return iSteps_int * 0.0025;
+            }
+        }
+
+        /// <summary>
         /// A line along the foot of the status panel parts it from the panes below.
         /// </summary>
         private void statusPanel_Paint(object sender, PaintEventArgs e)
